The MessageStatus writer spells out the same eight-line block five times, once for each optional string field (Description, Direction, StatusID, UserCreatedUserID, UserCreatedUserName). Each copy differs only in the field number and the property it reads. This repetition buries the three fields that really differ, the flagged ID and the two dates. It also makes a wrong field number in one copy easy to miss. The string fields should be expressed once. The bytes on the wire must stay exactly as they are today, because the server and stored data depend on them.

Today, Write(MessageStatus, ProtoWriter) handles each of its five string members in its own scoped block. The block declares a __tmpValue local, copies the property into it, and tests it for null. Only when the value is non-null does it write a String-typed header for the field number and then the string. Only two things vary between the five copies: the literal field number (1, 2, 5, 7, 8) and the property name. Everything else is copied. The method is about forty lines of boilerplate around three blocks that actually carry logic: ID guarded by IDSpecified, StatusDate guarded by StatusDateSpecified, and SysDateCreated guarded by its flag plus a nullable check.

I want one private static method that takes the field number, the string and the writer, and holds the null test, the WriteFieldHeader call with WireType.String, and the WriteString call. Each string field in the MessageStatus writer then becomes a single call. The calls stay in the same places between the flagged blocks, so fields are still emitted in ascending order 1, 2, 3, 4, 5, 6, 7, 8.

The observable behaviour has to stay identical, so I check the details that the old blocks were careful about. The old blocks read each property getter exactly once through the local. Passing the property as an argument also evaluates it exactly once. The null test stays a reference comparison, so an empty string still writes its header followed by a zero-length payload, and only null is left out. The subtype check at the top of the method runs before any of these calls, exactly as before. The comment that explains fields 7 and 8 can be written independently of each other still applies, so I keep it next to those two calls.

Here is an example. Take a MessageStatus with Description null, Direction "In", IDSpecified and StatusDateSpecified false, StatusID "", SysDateCreatedSpecified false, and both user strings null. Under the present code, field 1 is skipped. Field 2 gets a String header followed by the two characters. Fields 3 and 4 are skipped. Field 5 gets a header with a zero length. Everything after that is skipped. Under the new code the helper receives null for field 1 and writes nothing, writes field 2 with "In", and writes field 5 with its empty payload. The byte sequence is the same. If instead only UserCreatedUserName is set, today's code writes field 8 alone, and the helper called with 7 and null followed by 8 and the name produces that same single field.

I considered folding the value-type fields into a matching helper as well. I decided against it. They use different wire types and writer calls: a varint through WriteInt32 for ID, and BclHelpers.WriteDateTime under a String header for the dates. SysDateCreated also has its extra nullable condition. A generic helper would need a delegate or several overloads, and it would hide the one field whose rule differs. I also rejected a table of field numbers paired with getter lambdas. It allocates delegates on every write and makes the field order harder to read than a straight run of calls.

I am keeping this step to the MessageStatus writer. The Message writer has six string fields of the same shape, but they are interleaved with sub-items, a repeated list and flagged values. It can adopt the helper in a separate step, once this one is confirmed to leave the output unchanged. The readers already have compact string handling and are not part of this.

The class is partial and spread across many sibling files. A static method with the same name and signature in another part would fail to compile, so I pick a descriptive name. It probably does not clash, but the build has to confirm it. The helper is private, so no caller of the serializer model, such as the places that construct DataServiceSerializer and call Serialize, sees any difference.

A test should pin the bytes. It should serialize MessageStatus instances that mix null, empty and non-empty strings with the flagged fields both on and off, and compare the output against the bytes the current code produces. A round trip through the Read overload should give back equal strings, and the members that were null should stay unset. The empty-string case matters most, because it is where a careless helper written as IsNullOrEmpty would silently drop a field.

@@ -541,6 +541,17 @@
         }
 
         /// <summary>
+        /// Writes value as a length-delimited string under fieldNumber, or writes nothing when value
+        /// is null. An empty string is still written, as a header with zero length.
+        /// </summary>
+        private static void WriteStringIfNotNull(int fieldNumber, string value, ProtoBuf.ProtoWriter dest) {
+            if(value != null) {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+                ProtoBuf.ProtoWriter.WriteString(value, dest);
+            }
+        }
+
+        /// <summary>
         /// Writes a MessageStatus as fields 1 to 8 in ascending order, using the same null and
         /// Specified rules as the Message writer.
         /// </summary>
@@ -550,22 +561,8 @@
         if(((System.Object)instance).GetType() != typeof(MessageStatus)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(MessageStatus), ((System.Object)instance).GetType());
         }
-            {
-                string __tmpValue;
-                __tmpValue = instance.Description;
-                if(__tmpValue != null) {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-                    ProtoBuf.ProtoWriter.WriteString(__tmpValue, dest);
-                }
-            }
-            {
-                string __tmpValue;
-                __tmpValue = instance.Direction;
-                if(__tmpValue != null) {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-                    ProtoBuf.ProtoWriter.WriteString(__tmpValue, dest);
-                }
-            }
+            WriteStringIfNotNull(1, instance.Description, dest);
+            WriteStringIfNotNull(2, instance.Direction, dest);
             // ID is written only when IDSpecified is set. An ID of 0 with the flag cleared is
             // absent from the output.
             if ((instance.IDSpecified))
@@ -580,14 +577,7 @@
                 ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, dest);
                 ProtoBuf.BclHelpers.WriteDateTime(instance.StatusDate, dest);
             }
-            {
-                string __tmpValue;
-                __tmpValue = instance.StatusID;
-                if(__tmpValue != null) {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, dest);
-                    ProtoBuf.ProtoWriter.WriteString(__tmpValue, dest);
-                }
-            }
+            WriteStringIfNotNull(5, instance.StatusID, dest);
             // For SysDateCreated, both the flag and the value count. Field 6 is written only when
             // the flag is true and the value, viewed as a nullable DateTime, has a value.
             if ((instance.SysDateCreatedSpecified))
@@ -601,24 +591,10 @@
                     ProtoBuf.BclHelpers.WriteDateTime(__tmpValue, dest);
                 }
             }
-            {
-                // The user ID and the user name, fields 7 and 8, are each written only when
-                // non-null. One can appear without the other.
-                string __tmpValue;
-                __tmpValue = instance.UserCreatedUserID;
-                if(__tmpValue != null) {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, dest);
-                    ProtoBuf.ProtoWriter.WriteString(__tmpValue, dest);
-                }
-            }
-            {
-                string __tmpValue;
-                __tmpValue = instance.UserCreatedUserName;
-                if(__tmpValue != null) {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.String, dest);
-                    ProtoBuf.ProtoWriter.WriteString(__tmpValue, dest);
-                }
-            }
+            // The user ID and the user name, fields 7 and 8, are each written only when
+            // non-null. One can appear without the other.
+            WriteStringIfNotNull(7, instance.UserCreatedUserID, dest);
+            WriteStringIfNotNull(8, instance.UserCreatedUserName, dest);
         }
     }
 }
